The grid's two central steps, reacting to a typed product code and placing a chosen product on the bill, are each one long stretch of code mixing lookup, decision and row writing. The test for whether a row holds a product is spelled out in several places, and so is the rule for falling back to a default column name. That makes the rules easy to change in one place and miss in another. Each rule should be stated once and each step should read on its own, with no difference in what users or event handlers see.

The branch of grid_CellValueChanged that handles the code column does four jobs in a row. It reads the typed code, it asks seletedProduct for a match, it decides what the answer means for the edited row, and for one of the outcomes it writes the previous code back with _loading raised around the write. All of that sits inside an if block of a handler that also has to deal with quantity changes and call the base handler. To learn what happens to an unknown code, a reader has to hold the whole block in mind.

SetItem has the same shape. Its foreach looks like a search, but the body also raises the quantity, calls setPrice, may clear the empty row where the duplicate was typed, and returns from the whole method. The code that follows the loop is therefore only reached when nothing matched, and nothing in the loop's first line says so. After it comes a run of assignments that fills the row, and then the decision about how to commit it.

Two small rules are repeated across these stretches. The first is whether a row holds a product, written as an IsBlank test on the cID column. It appears in the restore branch, in the quantity branch, and again in SetItem for the row where a duplicate was typed. The second is which column of the selected row to read: take the preferred name if the source table has it, otherwise a default. The id lookup writes that with "ProductID" as the default, and Copy writes it again in a slightly different form with its field argument.

I give each rule one home. HasProduct answers the first question for a DataRow and simply negates IsBlank on the id. SelectedValue answers the second: it picks the name or the fallback and indexes the selected row once. The id lookup and Copy both go through it. Copy keeps its own check that the grid's table has the target column, because that is a different question about a different table.

For the typed code, the handler only dispatches to ProductCodeChanged and returns, so the base handler is still not reached for that column. FindProduct owns the exchange with the event: it sets dtSeletedProduct to null, raises seletedProduct only when the code is not empty, and returns the first row or null. RestoreCode owns the write-back and the flag around it. What remains in ProductCodeChanged is the three-way decision itself. The comment on dtSeletedProduct names the method that resets it, so it has to follow the move.

Take a row that already holds a product with the code A01, and let the user type ZZZ over it. Today the event is raised with ZZZ, and if the handler leaves dtSeletedProduct null the second branch writes A01 back from _oldCode. With the new lines FindProduct raises the same event with the same text and returns null, HasProduct is true, and RestoreCode writes A01. If the user types only spaces, the trimmed code is empty, no event is raised, and the old code comes back on both sides.

When the typed row has no product, the same failed search leads to BeginInvokeRemove, exactly as now. When there is no bound row at all, drCurrent is null and neither restoring nor removing happens. I take drCurrent before raising the event, as the present code does, so a handler that disturbs the grid cannot change which row the outcome applies to.

For SetItem I separate the search from what is done with its result. FindExisting walks the table, skips deleted rows and the edited row, and returns the first row whose id matches when both are turned into strings. SetItem then has a plain condition: if there is such a row, add one and stop; otherwise fill. The comparison stays a string comparison, so an id held as the number 5 still matches the text "5".

Suppose the bill has a row with id 5 and quantity 2, and the same product is entered on an empty row. Today the loop reaches the first row, sets its quantity to 3, calls setPrice for it, then clears the code on the empty row and hands it to BeginInvokeRemove. The new lines find that row, set 3, call setPrice, and treat the empty row in the same way. The order matters because a pricing handler may look at the table, so setPrice still runs before the empty row is touched.

If the product is not on the bill, FillRow does the filling: id, code, name, unit, quantity 1, discount "0" where that column exists, then before_SetItem, then setPrice. That last order is one handlers can rely on, since prices may depend on values that before_SetItem copies. The commit stays in SetItem, because choosing between EndEdit and adding the row depends on the view and not on the product.

One detail needs care in FillRow. The discount check asks the local dt for its columns today, while FillRow asks row.Table. For a row made by dt.NewRow() those are the same table. For the current row it is probably the same too, since the grid shows the bill's table, and Copy already relies on the row's own table for the same sort of check. Passing dt as one more argument only for this would buy little.

The quantity branch has a similar subtlety. It reads the id through the DataRowView today, and HasProduct reads it through the DataRow behind it. For a view over current rows both give the value being edited if there is one and the current value otherwise, so the answer is the same. I keep the view read for the typed code itself, because that expression also has the fallback to the cell when no row is bound.

I considered wrapping every use of _loading in one helper that takes a delegate and always clears the flag in a finally. It is tempting, but the restore write has no finally at present, so this would change what happens after an exception there. That is a separate decision from tidying the structure, so RestoreCode sets and clears the flag just as the present branch does. The new methods are private, so the events, the public properties and the overridable handlers keep their shape.

Tests worth having pin the outcomes and not the new method names. An unknown code on a product row restores the old one without a second lookup; an unknown code on an empty row removes it; a duplicate raises the quantity by one and leaves a single line. A fresh product sees before_SetItem before setPrice. A selected row lacking the configured id column should still be read through "ProductID", and one lacking the grid's own name column should be read through "ProductName".

@@ -3,9 +3,9 @@
  * seletedProduct, and a handler fills dtSeletedProduct. Double-clicking the code cell raises
  * listProduct and opens frmLookup over uListProduct. Both paths end in LoadItem, which runs
  * SetItem and then recalculates the totals. SetItem either adds 1 to a row that already holds the
- * product or fills the edited row or a new row. The _loading flag stops the cell writes that
- * SetItem and the code-restore step make from re-entering grid_CellValueChanged. _oldCode is
- * caught at CellBeginEdit so that an unknown code typed over a product can be put back.
+ * product (FindExisting) or fills the edited row or a new row (FillRow). The _loading flag stops
+ * the cell writes that SetItem and RestoreCode make from re-entering grid_CellValueChanged.
+ * _oldCode is caught at CellBeginEdit so that an unknown code typed over a product can be put back.
  */
 using System;
 using System.Data;
@@ -44,7 +44,7 @@
         /// <summary>ชื่อคอลัมน์รหัสสินค้าในแถวที่เลือกมา; ว่าง = ชื่อเดียวกับคอลัมน์ของตาราง หรือ ProductID เมื่อแถวที่เลือกไม่มีคอลัมน์นั้น</summary>
         public string cSelectedProductID { get; set; }
         /// <summary>
-        /// grid_CellValueChanged resets this to null before raising seletedProduct; only its first
+        /// FindProduct resets this to null before raising seletedProduct; only its first
         /// row is used.
         /// </summary>
         public DataTable dtSeletedProduct { get; set; }
@@ -92,6 +92,12 @@
             }
         }
 
+        /// <summary>True when the row's product id is set; a typed code alone does not count.</summary>
+        bool HasProduct(DataRow dr)
+        {
+            return !IsBlank(dr[cID.DataPropertyName]);
+        }
+
         public override void DefaultFocus()
         {
             DefaultFocus(cProductCode);
@@ -132,36 +138,56 @@
             if (_loading) return;
             if (e.RowIndex >= 0 && e.ColumnIndex == cProductCode.Index)
             {
-                DataRowView v = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                // Reads from the bound row when there is one, otherwise from the cell itself;
-                // trimming makes a code of spaces count as empty, and an empty code skips the
-                // lookup.
-                string code = Convert.ToString(v != null ? v[cProductCode.DataPropertyName] : grid[e.ColumnIndex, e.RowIndex].Value).Trim();
-                DataRow drCurrent = v?.Row;
-                dtSeletedProduct = null;
-                if (code != "") seletedProduct?.Invoke(code);
-                // A found product is loaded. A code not found on a row that already has a product
-                // puts the previous code back. Otherwise, an empty row with an unknown or cleared
-                // code is removed.
-                if (dtSeletedProduct != null && dtSeletedProduct.Rows.Count > 0)
-                    LoadItem(dtSeletedProduct.Rows[0]);
-                else if (drCurrent != null && !IsBlank(drCurrent[cID.DataPropertyName]))
-                {
-                    _loading = true;
-                    // Written under _loading so the restore does not trigger another lookup; a
-                    // null old value becomes DBNull.
-                    drCurrent[cProductCode.DataPropertyName] = _oldCode ?? DBNull.Value;
-                    _loading = false;
-                }
-                else if (drCurrent != null)
-                    BeginInvokeRemove(drCurrent);
+                ProductCodeChanged(e.RowIndex);
                 return;
             }
             // A quantity change on a row holding a product raises setPrice again so the handler
             // can reprice that row.
-            if (e.RowIndex >= 0 && e.ColumnIndex == cQuantity.Index && grid.Rows[e.RowIndex].DataBoundItem is DataRowView q && !IsBlank(q[cID.DataPropertyName]))
+            if (e.RowIndex >= 0 && e.ColumnIndex == cQuantity.Index && grid.Rows[e.RowIndex].DataBoundItem is DataRowView q && HasProduct(q.Row))
                 setPrice?.Invoke(q.Row);
             base.grid_CellValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Loads the product of an edited code cell, or settles the row when there is none.
+        /// </summary>
+        void ProductCodeChanged(int rowIndex)
+        {
+            DataRowView v = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            // Reads from the bound row when there is one, otherwise from the cell itself;
+            // trimming makes a code of spaces count as empty.
+            string code = Convert.ToString(v != null ? v[cProductCode.DataPropertyName] : grid[cProductCode.Index, rowIndex].Value).Trim();
+            DataRow drCurrent = v?.Row;
+            DataRow drFound = FindProduct(code);
+            // A found product is loaded. A code not found on a row that already has a product
+            // puts the previous code back. Otherwise, an empty row with an unknown or cleared
+            // code is removed.
+            if (drFound != null)
+                LoadItem(drFound);
+            else if (drCurrent != null && HasProduct(drCurrent))
+                RestoreCode(drCurrent);
+            else if (drCurrent != null)
+                BeginInvokeRemove(drCurrent);
+        }
+
+        /// <summary>
+        /// Raises seletedProduct for the code and returns the first row found, or null. An empty
+        /// code skips the lookup.
+        /// </summary>
+        DataRow FindProduct(string code)
+        {
+            dtSeletedProduct = null;
+            if (code != "") seletedProduct?.Invoke(code);
+            return dtSeletedProduct != null && dtSeletedProduct.Rows.Count > 0 ? dtSeletedProduct.Rows[0] : null;
+        }
+
+        void RestoreCode(DataRow dr)
+        {
+            _loading = true;
+            // Written under _loading so the restore does not trigger another lookup; a null old
+            // value becomes DBNull.
+            dr[cProductCode.DataPropertyName] = _oldCode ?? DBNull.Value;
+            _loading = false;
         }
 
         /// <summary>แถวที่ใส่รหัสไม่พบหรือลบรหัสออก ถูกลบหลังการแก้ไขจบ</summary>
@@ -192,19 +218,17 @@
             // drSelected["ProductID"]; if the chosen name is missing from drSelected, "ProductID"
             // is used instead.
             string idName = string.IsNullOrEmpty(cSelectedProductID) ? cID.DataPropertyName : cSelectedProductID;
-            object id = drSelected[drSelected.Table.Columns.Contains(idName) ? idName : "ProductID"];
+            object id = SelectedValue(drSelected, idName, "ProductID");
             DataRowView view = grid.CurrentRow?.DataBoundItem as DataRowView;
             DataRow current = view?.Row;
-            foreach (DataRow dr in dt.Rows)
-            {
-                // The edited row itself is skipped so it is not counted as a duplicate. Ids are
-                // compared as strings, so a boxed 5 and "5" match.
-                if (dr.RowState == DataRowState.Deleted || dr == current || Convert.ToString(id) != Convert.ToString(dr[cID.DataPropertyName])) continue;
-                dr[cQuantity.DataPropertyName] = ToDecimal(dr[cQuantity.DataPropertyName]) + 1;
-                setPrice?.Invoke(dr);
+            DataRow existing = FindExisting(dt, id, current);
+            if (existing != null)
+            {
+                existing[cQuantity.DataPropertyName] = ToDecimal(existing[cQuantity.DataPropertyName]) + 1;
+                setPrice?.Invoke(existing);
                 // The row where the duplicate code was typed is still empty: its code is cleared
                 // and it is removed later.
-                if (current != null && IsBlank(current[cID.DataPropertyName]))
+                if (current != null && !HasProduct(current))
                 {
                     current[cProductCode.DataPropertyName] = DBNull.Value;
                     BeginInvokeRemove(current);
@@ -214,26 +238,50 @@
             // The current row is reused even if it already holds another product, so typing a new
             // code over a line replaces that line's product.
             DataRow row = current ?? dt.NewRow();
+            FillRow(row, drSelected, id);
+            // A new-row view is committed with EndEdit; a row made by NewRow is added to the table
+            // here.
+            if (view != null && view.IsNew) view.EndEdit();
+            else if (row.RowState == DataRowState.Detached) dt.Rows.Add(row);
+        }
+
+        /// <summary>Returns the first row other than current that holds the product, or null.</summary>
+        DataRow FindExisting(DataTable dt, object id, DataRow current)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The edited row itself is skipped so it is not counted as a duplicate. Ids are
+                // compared as strings, so a boxed 5 and "5" match.
+                if (dr.RowState == DataRowState.Deleted || dr == current) continue;
+                if (Convert.ToString(id) == Convert.ToString(dr[cID.DataPropertyName])) return dr;
+            }
+            return null;
+        }
+
+        /// <summary>Writes the selected product into the row with quantity 1, then prices it.</summary>
+        void FillRow(DataRow row, DataRow drSelected, object id)
+        {
             row[cID.DataPropertyName] = id;
             Copy(row, drSelected, cProductCode, "ProductCode");
             Copy(row, drSelected, cName, "ProductName");
             Copy(row, drSelected, cUnitName, "UnitName");
             row[cQuantity.DataPropertyName] = 1;
-            if (dt.Columns.Contains(cDiscount.DataPropertyName)) row[cDiscount.DataPropertyName] = "0";
+            if (row.Table.Columns.Contains(cDiscount.DataPropertyName)) row[cDiscount.DataPropertyName] = "0";
             before_SetItem?.Invoke(row, drSelected);
             setPrice?.Invoke(row);
-            // A new-row view is committed with EndEdit; a row made by NewRow is added to the table
-            // here.
-            if (view != null && view.IsNew) view.EndEdit();
-            else if (row.RowState == DataRowState.Detached) dt.Rows.Add(row);
+        }
+
+        /// <summary>Reads the named column of the source row, or field when it has no such column.</summary>
+        static object SelectedValue(DataRow drSelected, string name, string field)
+        {
+            return drSelected[drSelected.Table.Columns.Contains(name) ? name : field];
         }
 
         static void Copy(DataRow dr, DataRow drSelected, DataGridViewColumn c, string field)
         {
-            // Skips fields that the grid's table lacks; otherwise it prefers the same-named column
-            // of the source and falls back to the given field name.
+            // Skips fields that the grid's table lacks.
             if (!dr.Table.Columns.Contains(c.DataPropertyName)) return;
-            dr[c.DataPropertyName] = drSelected.Table.Columns.Contains(c.DataPropertyName) ? drSelected[c.DataPropertyName] : drSelected[field];
+            dr[c.DataPropertyName] = SelectedValue(drSelected, c.DataPropertyName, field);
         }
     }
 }
